Numbers placed in the capabilities table through GetHashTable are only readable if they were boxed as exactly the type the property uses. An external reference limit stored as the integer 10000000 reads back as 0.0, and a timebase DAC bitness stored as a long or a double reads back as 0, with no sign that anything went wrong. The int and double properties should return the stored number whatever numeric type holds it. A number that an int cannot represent exactly, and anything that is not a number, should still read as zero.

The class comment promises that GetHashTable exposes the live table and that changes made through it show up in the properties. For numbers that holds only when the writer happens to box the right type. GetDoubleValue does a bare (double) cast on an object, and GetIntValue does the same with (int). Those casts are unboxing operations, not conversions, so a boxed int under a double key throws InvalidCastException even though an int converts to a double without loss.

The exception never surfaces, because each cast sits in a try with a catch-all behind it, and the documented fallback is 0 or 0.0. A perfectly good number therefore turns into a zero that looks like a missing capability. HWCapabilitiesContainer reads MinExtRefFreq, MaxExtRefFreq and RefTimebaseDACBitness from this object, so a false zero probably travels on into whatever the instrument reports as its reference range.

Two inputs show it. With the boxed int 10000000 under "MinExtRefFreq", the present cast throws and the property gives 0.0; with conversion it gives 10000000.0. With the boxed long 14 under "RefTimebaseDACBitness", the present cast throws and the property gives 0; with conversion it gives 14. A boxed double under the first key and a boxed int under the second return the same values before and after, so code that goes through the typed setters, as GenovaFrequencyReference does, notices nothing.

I could normalise at the writing end instead, but the typed setters already store the right type. The wrong type arrives through the live Hashtable, and this class has no hook there. Returning a copy from GetHashTable, or a specialised table that checks its writes, would change what holders of that table rely on. The getters are the one point every property read passes through, so the tolerance belongs there.

Calling Convert directly on the stored object would be too generous. Convert.ToDouble parses strings using the current culture and turns true into 1, so a wrong kind of object would start to read as a number. I want the fallback for those to stay, so a small IsNumber check comes first. It uses Convert.GetTypeCode, where the numeric codes run contiguously from SByte to Decimal; a null gives Empty, and bool, char and string all fall outside the range. An enum reports the code of its underlying type, which matters because a boxed int-based enum can already be unboxed to int today and has to keep working.

The int side needs more care than the double side, since Convert.ToInt32 rounds. A stored 14.5 would quietly become 14, which is an invented capability rather than a stored one. I convert to double first, then to int, and return the result only if the two compare equal; otherwise the answer is 0, as now. Every int is exact in a double, so the detour loses nothing for legitimate values. A number beyond the int range, or NaN, makes Convert.ToInt32 throw OverflowException, and the existing catch deals with that. For doubles no such check is needed: a float or decimal simply becomes the nearest double.

Two comments outside the getters have to move with the behaviour. The class comment says getters unbox or cast and treat any other type as wrong, which stops being true for the numeric ones. The remark in HWCapabilitiesRowChanged justifies its casts by saying the double getters need them in order to unbox. The casts themselves stay, because double is still the natural type to store, but that justification no longer holds.

A test should write through GetHashTable and read through the properties. It should pin an int and a float under a double key, a long and a whole double under the int key, and then the refusals: 14.5, a long above int.MaxValue, the string "14" and true, each reading as 0 from RefTimebaseDACBitness. A round trip through the ordinary setters is worth keeping beside them, to show that the exact types behave as before.

@@ -1,7 +1,8 @@
 /*
  * Stores frequency-reference capabilities as typed properties over one Hashtable keyed by property
- * name. Setters add or overwrite an entry. Getters unbox or cast it, and fall back to 0, 0.0,
- * false or null when the key is missing or the stored object has the wrong type. After Bind, the
+ * name. Setters add or overwrite an entry. The int and double getters accept any numeric type that
+ * holds a fitting value, and the other getters unbox or cast. All fall back to 0, 0.0, false or
+ * null when the key is missing or the stored object does not fit. After Bind, the
  * minimum and maximum external reference frequencies follow the HWCapabilities cal file, since
  * each changed row is copied into the table. GetHashTable exposes the live table, so changes made
  * through it show up in the properties.
@@ -183,15 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// True for a boxed number of any built-in numeric type, or an enum. Strings, bools, chars
+        /// and null are not numbers here, although Convert would accept some of them.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         private int GetIntValue(string key)
         {
             if (m_HashTable.Contains(key))
             {
                 try
                 {
-                    // Unboxing needs the exact stored type: a boxed long or double under this key
-                    // throws, and the caller gets 0.
-                    return (int)(m_HashTable[key]);
+                    object value = m_HashTable[key];
+                    if (!IsNumber(value))
+                    {
+                        return 0;
+                    }
+
+                    // Convert.ToInt32 throws when the number is out of range, but rounds a
+                    // fraction, so a result that differs from the stored number is refused.
+                    double number = Convert.ToDouble(value);
+                    int result = Convert.ToInt32(number);
+                    return (result == number) ? result : 0;
                 }
                 catch
                 {
@@ -210,7 +230,9 @@
             {
                 try
                 {
-                    return (double)(m_HashTable[key]);
+                    // Converted rather than unboxed, so that a boxed int or float is read as well.
+                    object value = m_HashTable[key];
+                    return IsNumber(value) ? Convert.ToDouble(value) : 0.0;
                 }
                 catch
                 {
@@ -271,7 +293,7 @@
         private void HWCapabilitiesRowChanged(object sender, HwCapabilitiesChangedEventArgs e)
         {
             // A null argument leaves both values unchanged. The row's values are cast to double
-            // before storing, so the double getters can unbox them.
+            // before storing, which is the type of the two properties.
             if (e != null)
             {
                 this.MinExtRefFreq = (double)e.Row.MinExtRefFreq;
